A span sized only by its cross-sectional area is treated as having no diameter: its buoyancy area comes out as 0 and the data check rejects it, although an area was entered. A negative Ax with nothing else set does the opposite: the diameter becomes NaN and the check passes.

Any one of diameter, area or Ax should be enough to size a span, with today's precedence kept. A span with no usable size should report 0 for its diameter, areas and torsional constant, and fail the check. The check should also report an area clearly too large for the entered diameter, allowing for rounding.

The class has three numbers that can say how big a span is: D, Tw behind the cross-sectional area, and the inherited Ax. The header says diameter and area stand in for each other when unset. That is only half true. CrossSectionalArea falls back to the outside diameter when Tw is 0 or less, but OutsideDiameter falls back only to Ax and never looks at Tw. A user who enters nothing but the area therefore gets a span with an area and no diameter.

Take Tw 3.1416 with D and Ax both 0. CrossSectionalArea returns 3.1416 and GetSecGen hands over a circle of diameter 2, so the section itself looks healthy. OutsideDiameter, however, computes the square root of 0 and returns 0. GetOutsideBuoyancyArea(0.0) is then 0, and GetTorsionalConstantC divides by zero, which gives infinity or NaN depending on the inertia. GetDataCheckMessage sees a diameter of 0 and an Ax of 0, and says the diameter and area cannot both be zero, which is not what the user entered.

The second fault sits in the same fallback. With D 0 and Ax -1, the getter takes the root of a negative number and returns NaN. The check then asks whether NaN is less than or equal to 0.0, which is false in C#, so the condition fails and the method returns null. The comment above it claims that D and Ax both at 0 or less produce the message, and for a negative Ax that is wrong. The worst input of all is the one that gets through.

Both faults come from the diameter getter trusting Ax without testing it. The remedy belongs there, because the torsional constant, the buoyancy area and the data check all read OutsideDiameter. Patching each reader separately would mean repeating the same fallback several times and hoping the copies stay equal. I make the getter test each source in turn and return 0.0 when none is positive.

The order matters. A span with no D but both Ax and Tw positive gets its diameter from Ax today, and existing models may depend on it, so Tw has to come last. That looks slightly odd beside CrossSectionalArea, which prefers Tw, but making the two orders agree would change numbers for spans that calculate today. I keep both precedences as they are and write them out in the header, where the next reader needs them.

With the new getter the first example gives a diameter of about 2, because the circle of area 3.1416 has that diameter. The buoyancy area becomes about 3.1416 and the data check returns null. The second example gives a diameter of 0, the area follows as 0, and the check returns the existing message. I leave that text alone, since it still describes the situation well enough and something may match on it.

CrossSectionalArea needs little. A stored Tw still wins, and otherwise it takes the circle of the outside diameter. I considered returning Ax directly when D is unset, which would skip a square root followed by a square. It could shift the last digits of results that are fine now, and it gains nothing, so the round trip stays. The comment has to say that an unsized span yields 0.

The circle formula is currently spelled out separately in the area getter, the buoyancy area and the void area, and its inverse appears in the diameter getter and, in radius form, in GetSecGen. Now that the inverse is needed for Tw as well, and the area is needed for the check, I want two small private helpers. The arithmetic keeps the same order of operations for the areas. For GetSecGen, taking the diameter and halving it is the same circle as taking the radius and doubling it, so SetAiscTube still receives a diameter followed by a radius.

GetTorsionalConstantC deserves its own guard. Once Tw counts, a span with any usable size divides by a real diameter, but one with no size at all still divides by zero. Returning 0.0 there matches the zero diameter and zero areas of such a span and keeps NaN from spreading into later sums. It does not hide the mistake, because the data check is the place that tells the user, and it now does so for every unsized span.

The data check can then be simpler: if OutsideDiameter is 0 or less, none of the three inputs is usable. A separate look at Ax is redundant, because a positive Ax always produces a positive diameter. There is a further contradiction that I think belongs in the same check. With D 1 and Tw 3.1416, the section handed out has a diameter of 2 while buoyancy is computed for a diameter of 1, and nothing objects today. The material of a span cannot take up more room than its outline.

An exact comparison would be a nuisance, since people type rounded areas. A diameter of 0.5 has a circle of about 0.19635, and an entered area of 0.2 is nearly two percent above it. An allowance of five percent puts the limit at about 0.2062, so that span passes. For D 1 the circle is about 0.7854 and the limit about 0.8247, so 3.1416 is reported. An area smaller than the circle is normal for a stranded span and must never be reported.

I apply the same limit to Ax as to Tw. The material setup divides the weight per foot by GetAx(), and Ax is the first choice for the axial area, so an impossible Ax is as harmful as an impossible Tw. I compare only against an entered D. When D is unset and the two areas disagree, there is no independent outline to judge by, and such a span keeps passing as it does now. Models holding an impossible pair will newly get a message, which is the intent.

Tests should pin the precedence as well as the new fallback: D alone, Ax alone, Tw alone, then Ax together with Tw, where the diameter must still follow Ax. A span with only Ax 3 must still give a general section with an axial area of 3 to six places, since that is already relied on. Tw 3.1416 alone should give a diameter near 2, a matching buoyancy area and a null check message.

The failure side needs cases too. Nothing set, and Ax -1 with nothing else, should each give a diameter of 0, an area of 0, a torsional constant of 0 and the existing message. For the new message, D 1 with Tw 3.1416 and D 1 with Ax 3.1416 should both be reported, while D 0.5 with Tw 0.2 and D 2 with Tw 1.5 should pass. Whether the inherited torsional inertia handles a span with only Tw set still has to be checked; it probably works from the general section, which is already right for that input.

@@ -1,8 +1,13 @@
 /*
  * Describes a span by reusing inherited fields: D holds the diameter, Tw the area, Bf the weight
- * per foot, Fy the rated strength, Fy3 the modulus and Ra the thermal coefficient. Diameter and
- * area stand in for each other when unset. The section handed to SecGeneral and the buoyancy, drag
- * and pressure results are those of a solid circle.
+ * per foot, Fy the rated strength, Fy3 the modulus and Ra the thermal coefficient. Any one of D,
+ * Tw and the inherited Ax is enough to size the span; a value of 0 or less counts as unset:
+ *   outside diameter:      D, else the circle of area Ax, else the circle of area Tw
+ *   cross sectional area:  Tw, else the circle of diameter D, else Ax
+ *   axial area (GetAx):    Ax, else the cross sectional area
+ * A span with none of the three has no size: its diameter and areas are 0 and the data check
+ * reports it. The section handed to SecGeneral and the buoyancy, drag and pressure results are
+ * those of a solid circle.
  */
 using System;
 using com.solvetix.UtilG;
@@ -34,13 +39,21 @@
 		{
 			get 
 			{
-				// D of 0 or less falls back to the diameter of a circle of area Ax: Ax 3.1416
-				// gives 2.
+				// D of 0 or less falls back to the diameter of a circle of area Ax, then of area
+				// Tw: Ax 3.1416 gives 2, and so does Tw 3.1416 on its own. Ax goes first, so a
+				// span that carries both areas takes its diameter from Ax.
 				if (D > 0.0){
 					return D;
-				}else{
-					return Math.Sqrt(Ax / Math.PI* 4);
-				}
+				}
+				if (Ax > 0.0){
+					return DiameterOfCircle(Ax);
+				}
+				if (Tw > 0.0){
+					return DiameterOfCircle(Tw);
+				}
+				// No usable size at all. A negative Ax must not reach the square root, because
+				// the resulting NaN passes every "<= 0" test.
+				return 0.0;
 			}
 			set {
 				D = value;
@@ -55,11 +68,10 @@
 				// the outside diameter.
 				if (Tw > 0.0){
 					return Tw;
-				}else{
-					// If D is also unset, OutsideDiameter comes from Ax, so this returns Ax
-					// itself: Ax 3.1416 gives diameter 2 and area 3.1416 again.
-					return OutsideDiameter * OutsideDiameter * Math.PI / 4.0;
-				}
+				}
+				// If D is also unset, OutsideDiameter comes from Ax, so this returns Ax itself:
+				// Ax 3.1416 gives diameter 2 and area 3.1416 again. Without any size it is 0.
+				return AreaOfCircle(OutsideDiameter);
 			}
 			set {
 				Tw = value;
@@ -100,10 +112,10 @@
 		public override SecGeneral GetSecGen()
 		{
 			SecGeneral secGen = new SecGeneral();
-			// The radius of a solid circle of that area; SetAiscTube receives twice the radius,
-			// then the radius.
-			double radius = Math.Sqrt(CrossSectionalArea / Math.PI);  // (Tw = Ax)
-			secGen.SetAiscTube(2.0 * radius, radius);
+			// The solid circle of the cross sectional area, which can be smaller than the outside
+			// diameter; SetAiscTube receives its diameter, then its radius.
+			double solidDiameter = DiameterOfCircle(CrossSectionalArea);  // (Tw = Ax)
+			secGen.SetAiscTube(solidDiameter, solidDiameter / 2.0);
 			return secGen;
 		}
 		
@@ -135,7 +147,12 @@
 
 		public override double GetTorsionalConstantC()
 		{
-			return GetTorsionOfInertia() * 2.0 / OutsideDiameter;
+			// A span without a size has no torsional constant either; do not divide by 0.
+			double diameter = OutsideDiameter;
+			if (diameter <= 0.0){
+				return 0.0;
+			}
+			return GetTorsionOfInertia() * 2.0 / diameter;
 		}
 
 		public override double GetPressureForce (double outsidePressure, double insidePressure)
@@ -154,21 +171,50 @@
 		{
 			// The growth is added straight to the diameter before the circle area is taken.
 			double surfaceDiameter = OutsideDiameter + marineGrowthInRadius;
-			return surfaceDiameter*surfaceDiameter*Math.PI/4.0;
+			return AreaOfCircle(surfaceDiameter);
 		}
 
 		public double GetInsiderVoidArea()
 		{
 			double tubeDiameter = GetEquivalentInternalDiameterForEntrappedWater();
-			return tubeDiameter*tubeDiameter*Math.PI/4.0;
+			return AreaOfCircle(tubeDiameter);
+		}
+
+		// Entered areas are often rounded: diameter 0.5 has a circle of 0.19635, typed as 0.2.
+		// An area may exceed the circle of the diameter by this fraction before it is reported.
+		private const double AreaRoundingAllowance = 0.05;
+
+		private static double DiameterOfCircle(double area)
+		{
+			return Math.Sqrt(area / Math.PI * 4.0);
+		}
+
+		private static double AreaOfCircle(double diameter)
+		{
+			return diameter * diameter * Math.PI / 4.0;
+		}
+
+		private bool IsLargerThanOutline(double area)
+		{
+			// Only an entered diameter is compared; a diameter derived from an area says nothing
+			// new about the outline.
+			if (D <= 0.0){
+				return false;
+			}
+			return area > AreaOfCircle(D) * (1.0 + AreaRoundingAllowance);
 		}
 
 		public override string GetDataCheckMessage() 
 		{
-			// null means the data passed; D and Ax both 0 or less produce the message.
-			if (OutsideDiameter <= 0.0 && Ax <= 0.0){
+			// null means the data passed. The diameter is 0 only when D, Ax and Tw are all unset.
+			if (OutsideDiameter <= 0.0){
 				return "Span Diameter or cross sectional area cannot both be zero.";
 			}
+			// The material lies inside the outline, so neither area can be larger than the circle
+			// of the diameter. A smaller area is normal for a stranded span.
+			if (IsLargerThanOutline(Tw) || IsLargerThanOutline(Ax)){
+				return "Span cross sectional area cannot be larger than the circle of its diameter.";
+			}
 			return null;
 		}
 	}
